The passenger state settings only offer progression settings for eight hard-coded passenger states. Any other state cannot be configured without a code change, and looking it up throws. On top of that, the lookup table stays empty until this component's own Awake runs. A component that reads it from its own Awake can therefore fail depending on script execution order.

Designers should be able to give progression settings to any passenger state from the inspector, including replacing one of the built-in eight. The table should also be usable as soon as anything reads it.

Today the table is a public field, `stateProgressions`, initialised to an empty `Dictionary<PassengerState, StateProgressionSetting>`. Awake fills it with eight `Add` calls, one for each dedicated serialized field. The doc comments say two things plainly. The table stays empty until Awake runs, and readers are expected to wait until Start. It is also known that the passengers controller indexes the table directly with `stateProgressions[passenger.State]`. If that index runs before this component's Awake, or with a state outside the eight, the result is a KeyNotFoundException.

That gives two gaps in the file's core job. The set of configurable states is fixed by code: the only way to give another state a progression is to add another serialized field and another `Add` line. And correctness depends on Awake ordering, which Unity does not guarantee across objects. The doc comment pushes that burden onto every reader.

For the first gap I want a serialized list of state/progression pairs that designers fill in. Unity does not serialize a Dictionary, which is presumably why the eight fields exist at all. A list of small `[Serializable]` pairs is the usual way around that. It lives in a nested `StateProgressionEntry` class, so it does not spread into other files. I considered one more dedicated field per missing state, the pattern the file already suggests. It scales badly and still needs code for every new state. I also considered replacing the eight fields with the list outright. That would discard the values already serialized into scenes and prefabs, so the eight fields stay and the list layers on top of them.

The list entries are applied after the dedicated fields, through the indexer and not `Add`. An entry can therefore replace a built-in state's setting without throwing. If the same state is listed twice, the later entry wins, which the tooltip spells out. Using the indexer also removes the duplicate-key hazard the old Awake comment warned about.

For the ordering gap I turn `stateProgressions` into a property backed by a private dictionary. It builds the table on first access. Callers keep the same name and type and index it exactly as before, so the controller's lookup compiles unchanged. I keep a setter so any code that assigns the old public field still compiles. Assigning null simply causes a rebuild on the next read. Awake still builds the table if nobody has read it yet, so the work still happens at load time in the common case. Building before Awake is safe because Unity deserializes the fields before any Awake runs, so a lazily built table holds the same values. `[HideInInspector]` goes away: it targets fields, and a property is not serialized anyway.

Building happens in one private method that assembles a fresh local dictionary and only then publishes it to the backing field. A reader never observes a half-filled table. The eight registrations keep their order and their keys, including the quirk that the field named `inQueue` is registered under `PassengerState.inGateQueue`, and I keep the comment saying so. An entry is skipped only if it is itself null. I do not null-check the progression value, because I cannot be sure `StateProgressionSetting` is a reference type.

Concretely, suppose another component's Awake reads `stateProgressions[PassengerState.atGate]` before this component's Awake has run. Today it hits the empty dictionary and throws KeyNotFoundException. With the property, the read triggers a build and returns the setting from the `atGate` field. Now take a scene where the list holds one entry for `PassengerState.inGateQueue` with some custom setting. Today that entry cannot exist, and the queue always gets the `inQueue` field constructed with `(5f, 1.5f)`. Afterwards the lookup returns the custom entry's setting. With an empty list, the table is identical to today's eight entries.

Several edge cases still stand. A state with neither a dedicated field nor a list entry still throws from the indexer. That is deliberate: silently inventing a fallback would hide configuration mistakes, and the doc comment now says so. The list is initialised to an empty list and Unity keeps serialized lists non-null, but I guard against null anyway for components created oddly. Editing the list in the inspector during play does not reach an already built table. That matches today's behaviour for the dedicated fields, which were copied into the dictionary once. Besides the code, the class summary and both doc comments need rewording, because their claims about Awake, Start and the eight states stop being true.

A test should pin down several things. Reading the property before Awake returns the eight configured settings. A list entry for a new state makes that state resolvable. A list entry for one of the eight replaces the field's setting. Of two entries for one state, the later wins. An unconfigured state still throws KeyNotFoundException. Calling Awake after an early read keeps the same dictionary instance, with no rebuild.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Per-state passenger settings plus the happiness decrease factors. Other components look the
-/// settings up through stateProgressions.
+/// settings up through stateProgressions, which combines the dedicated per-state fields with any
+/// extra entries configured in additionalStateProgressions.
 /// </summary>
 [Serializable]
 public class PassengerStateSettings : MonoBehaviour
@@ -54,34 +55,79 @@
     //@AnimationCurve of how long an airplane takes to execute displaystate.actions
     private StateProgressionSetting isLeaving = new StateProgressionSetting(5f, 1.5f);
 
+    [SerializeField]
+    [Tooltip("Progressions for states without a dedicated field. An entry for a state that has one replaces it; if a state is listed twice, the later entry wins.")]
+    private List<StateProgressionEntry> additionalStateProgressions = new List<StateProgressionEntry>();
+
     /// <summary>
-    /// Unity does not serialize a Dictionary, so this stays empty until Awake fills it from the
-    /// serialized fields. Only the eight states added in Awake have entries, and an indexer lookup
-    /// of any other state throws KeyNotFoundException.
+    /// Unity does not serialize a Dictionary, so the table is built from the serialized fields on
+    /// first access or in Awake, whichever comes first, and is safe to read from any Awake.
+    /// Entries from additionalStateProgressions are applied after the dedicated fields. An indexer
+    /// lookup of a state with neither a field nor an entry throws KeyNotFoundException.
     /// </summary>
-    [HideInInspector]
-    public Dictionary<PassengerState, StateProgressionSetting> stateProgressions = new Dictionary<PassengerState, StateProgressionSetting>();
+    public Dictionary<PassengerState, StateProgressionSetting> stateProgressions
+    {
+        get
+        {
+            if (builtStateProgressions == null)
+            {
+                BuildStateProgressions();
+            }
+            return builtStateProgressions;
+        }
+        set { builtStateProgressions = value; }
+    }
+
+    private Dictionary<PassengerState, StateProgressionSetting> builtStateProgressions;
     #endregion
 
 
     #region 
     /// <summary>
-    /// Unity does not guarantee the order of Awake across objects. Readers should use the
-    /// dictionary from Start or later. Dictionary.Add throws on a duplicate key, so each state may
-    /// be added only once.
+    /// Builds the table unless a reader already triggered the build earlier.
     /// </summary>
     private void Awake()
     {
-        stateProgressions.Add(PassengerState.enteringAirport, enteringAirport);
-        stateProgressions.Add(PassengerState.atTerminal, atTerminal);
-        
-        stateProgressions.Add(PassengerState.atGate, atGate);
+        if (builtStateProgressions == null)
+        {
+            BuildStateProgressions();
+        }
+    }
+
+    private void BuildStateProgressions()
+    {
+        Dictionary<PassengerState, StateProgressionSetting> table = new Dictionary<PassengerState, StateProgressionSetting>();
+        table.Add(PassengerState.enteringAirport, enteringAirport);
+        table.Add(PassengerState.atTerminal, atTerminal);
+        table.Add(PassengerState.atGate, atGate);
         // The field named inQueue is registered under PassengerState.inGateQueue.
-        stateProgressions.Add(PassengerState.inGateQueue, inQueue);
-        stateProgressions.Add(PassengerState.isBoarding, isBoarding);
-        stateProgressions.Add(PassengerState.atDropOff, atDropOff);
-        stateProgressions.Add(PassengerState.atBagageBelts, atBagageBelts);
-        stateProgressions.Add(PassengerState.isLeaving, isLeaving);
+        table.Add(PassengerState.inGateQueue, inQueue);
+        table.Add(PassengerState.isBoarding, isBoarding);
+        table.Add(PassengerState.atDropOff, atDropOff);
+        table.Add(PassengerState.atBagageBelts, atBagageBelts);
+        table.Add(PassengerState.isLeaving, isLeaving);
+
+        if (additionalStateProgressions != null)
+        {
+            foreach (StateProgressionEntry entry in additionalStateProgressions)
+            {
+                if (entry == null) continue;
+                // The indexer replaces an existing entry instead of throwing like Add.
+                table[entry.state] = entry.progression;
+            }
+        }
+        builtStateProgressions = table;
+    }
+
+    /// <summary>
+    /// Pairs a passenger state with its progression setting so any state can be configured in the
+    /// inspector.
+    /// </summary>
+    [Serializable]
+    public class StateProgressionEntry
+    {
+        public PassengerState state;
+        public StateProgressionSetting progression = new StateProgressionSetting(5f, 1.5f);
     }
     #endregion
 }
